CopyTo does not always end up at the size the component's settings describe. When it already matches CopyFrom's size, the offset, minimum, maximum, screen limit and inactive-source rule are all ignored, while a target with an offset is rewritten every frame without ever settling. With stretched anchors it ends up larger than intended, and reassigning CopyTo leaves the preferred size going to the old target's LayoutElement. Each copied axis should reach its configured size, whatever the anchors, along with the preferred size of the current CopyTo's LayoutElement, and then be left alone. Copying should stay independent per axis.

The heart of the problem is the condition that opens both SetWidth and SetHeight. It compares CopyFrom's rect with CopyTo's rect and only goes on when they differ by more than ThreshHold, which is 0.1. But the value written afterwards is not CopyFrom's size. It is that size plus the additive offset, replaced by zero if the source is inactive, then clamped between the minimum and the smaller of the maximum and the screen limit. The question asked is whether CopyTo equals the source, when it should be whether CopyTo equals the result.

The two questions agree only when the offset is zero, no clamp takes effect and the source is active. In every other configuration the condition errs in one of two directions. It either skips a write that is needed, because source and target happen to be equal, or it repeats a write that is not needed, because a correctly sized target is supposed to differ from its source.

A concrete width case shows both. Take CopyFrom 200 wide, AdditiveWidth 20, MinWidth 0, MaxWidth 500 and a screen limit of 2000. If CopyTo starts at 200, the present condition sees a difference of 0 and does nothing, so the offset never appears. If CopyTo starts at 100, it is written to 220, and from then on the difference is 20, so every call assigns 220 again. Worse, if the source then grows to 220, the two rects are equal and CopyTo stays at 220 instead of moving to 240.

Comparing against the computed result fixes all three. The result for a source of 200 is 220, so a CopyTo of 200 is off by 20 and gets written, and a CopyTo of 220 is off by 0 and is left alone. When the source reaches 220 the result becomes 240 and the target follows. The limits behave the same way: with a source and a CopyTo both 800 wide and MaxWidth 500, the present lines leave 800 in place, while the new ones bring it to 500.

The inactive source has the same flaw. The existing comment says such a source counts as zero and is then raised to MinWidth, but if the rects are equal when the source is switched off, that code is never reached and CopyTo keeps its old size. Computing the result before any comparison makes the comment true in all cases, for both axes.

The next issue is how the size is applied. Today the result goes straight into sizeDelta, which is the size of the rect only if the anchors on that axis coincide. With anchors stretched from 0 to 1 under a parent 1000 wide, writing 200 yields a rect 1200 wide. If I only corrected the comparison, such a target would be seen as 1000 off on every call and would be rewritten forever at the wrong size, so the two have to be fixed together.

SetSizeWithCurrentAnchors on RectTransform does exactly what is wanted here: it takes the desired rect size on one axis and derives sizeDelta from the anchors and the parent. In the stretched example it sets sizeDelta.x to -800 and the rect becomes 200 wide. With coinciding anchors it produces the same sizeDelta as the present assignment, so ordinary setups see no difference from this part. Anyone who has tuned offsets around the oversized stretched result will see that layout change, and this is why the task has to state it openly.

The preferred size needs its own comparison. At present it is written only inside the same condition as the rect, so a CopyTo that already has the right rect may keep an unset or stale preferred size, and a parent layout group could then pull it away again. I check preferredWidth against the result separately from the rect, and likewise preferredHeight. When both are within tolerance nothing is assigned. When a layout group imposes another size, the rect is still reassigned on each call, much as now, and I do not try to settle that contest here.

The LayoutElement itself is looked up in Start, on whatever CopyTo is at that moment. CopyTo is a public field, so it can be pointed at another object later, after which the rect of the new object is sized while the preferred size goes to the old one. Remembering which CopyTo the lookup was made on, and repeating it in UpdateSize when that differs, closes this gap. I prefer that to a component lookup on every call, since UpdateSize runs each frame. An element added to the same CopyTo after the lookup still goes unnoticed, which is no worse than today.

One consequence is that the lookup can now happen in an UpdateSize call that precedes Start, for instance from an inspector edit. The preferred size may then be set a little earlier than before. Start still performs the lookup unconditionally, after its fallback to the object's own RectTransform, so an element that arrives between the two moments is found.

For the shape of the code, I considered folding both axes into one routine indexed by axis. LayoutElement exposes preferredWidth and preferredHeight as separate properties, so that routine would need branches anyway and would read worse. Keeping SetWidth and SetHeight, with the size calculation and the tolerance check shared between them, puts the rule in one place and leaves each method as a short list of its own fields. It also keeps the remark in UpdateSize about both methods changing nothing when their axis is off accurate.

The clamp keeps its arguments and order, so a minimum larger than the maximum resolves as it does today. The tolerance keeps its value but now measures distance from the result, so a deviation of 0.05 is left uncorrected on the rect and on the preferred size. The screen limit is still the quotient of pixels and dpi times pointsPerInch, and it is still combined with the maximum through Mathf.Min before the clamp.

Two setups deserve a look before release. If CopyFrom is stretched inside CopyTo with no padding, a positive offset makes the target exceed its own source, so it will grow on each call until it hits the maximum, whereas equal rects currently mask this. That arrangement is circular by nature. Also, validation on a prefab asset probably sees the source as inactive in the hierarchy, so the asset may be given its minimum size even where source and target match; I expect live instances to correct themselves on their next update, but this still has to be checked in the editor.

A test should build two rects under a common parent, set an offset, start them equal and expect the offset size after one UpdateSize. It should repeat this with a source above the maximum, with a deactivated source, and with stretched anchors under a parent of known width, always asserting on rect and never on sizeDelta. A further case swaps CopyTo between two objects that each carry a LayoutElement and expects only the second one to follow later changes. Finally, a second UpdateSize with unchanged inputs should leave both the rect and the preferred size exactly as they are, on height as well as width.

@@ -1,9 +1,10 @@
 /*
  * Keeps CopyTo's width and height following CopyFrom's, every frame and on inspector edits, in
- * edit mode as well as play mode. UpdateSize first refreshes a screen-based size limit. Each
- * enabled axis that differs by more than ThreshHold then gets the source size plus its additive
- * offset, clamped between its minimum and the smaller of its maximum and that limit. The result is
- * written to sizeDelta and to any LayoutElement's preferred size.
+ * edit mode as well as play mode. UpdateSize first refreshes a screen-based size limit. The target
+ * of each enabled axis is the source size plus its additive offset, clamped between its minimum and
+ * the smaller of its maximum and that limit. CopyTo's rect, whatever its anchors, and any
+ * LayoutElement's preferred size are each written when they are off that target by more than
+ * ThreshHold.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -30,6 +31,8 @@
 
         private float LastSize;
         private LayoutElement CopyToLayout;
+        // The CopyTo that CopyToLayout was looked up on.
+        private RectTransform LayoutOwner;
         [FormerlySerializedAs("Additive")]
         public float AdditiveHeight;
 
@@ -41,6 +44,7 @@
         
         [ConditionalHide(nameof(CopyWidth), true)]
         public float MaxWidth = 500;
+        // Largest deviation from the target size that is left uncorrected.
         private float ThreshHold = 0.1f;
         private float pointsPerInch = 100;
         private float screenHeight;
@@ -48,12 +52,22 @@
 
         /// <summary>
         /// CopyTo falls back to this object's own RectTransform, and the LayoutElement is looked up
-        /// on whichever CopyTo results.
+        /// on whichever CopyTo results. UpdateSize repeats the lookup when CopyTo is reassigned
+        /// later.
         /// </summary>
         private void Start()
         {
             if (!CopyTo) TryGetComponent(out CopyTo);
-            if (CopyTo) CopyTo.TryGetComponent(out CopyToLayout);
+            if (CopyTo) FindCopyToLayout();
+        }
+
+        /// <summary>
+        /// Looks up the LayoutElement of the current CopyTo; it becomes null if there is none.
+        /// </summary>
+        private void FindCopyToLayout()
+        {
+            LayoutOwner = CopyTo;
+            CopyTo.TryGetComponent(out CopyToLayout);
         }
 
         private void OnDestroy()
@@ -74,6 +88,7 @@
         public void UpdateSize()
         {
             if (CopyFrom == null || CopyTo == null) return;
+            if (LayoutOwner != CopyTo) FindCopyToLayout();
             // Computed only when an axis is copied, since SetWidth and SetHeight change nothing
             // otherwise.
             if(CopyHeight || CopyWidth)
@@ -86,40 +101,26 @@
 
         private void SetWidth()
         {
-            if (CopyWidth && Mathf.Abs(CopyFrom.rect.width - CopyTo.rect.width) > ThreshHold)
-            {
-                var width = CopyFrom.rect.width + AdditiveWidth;
+            if (!CopyWidth) return;
 
-                // An inactive source counts as zero size, which the clamp below then raises to
-                // MinWidth.
-                if (!CopyFrom.gameObject.activeInHierarchy)
-                    width = 0;
-
-                width = Mathf.Clamp(width, MinWidth, Mathf.Min(MaxWidth, screenWidth));
-                if (CopyToLayout) 
-                    CopyToLayout.preferredWidth = width;
-                var size = CopyTo.sizeDelta;
-                size.x = width;
-                CopyTo.sizeDelta = size;
-            }
+            var width = GetTargetSize(CopyFrom.rect.width, AdditiveWidth, MinWidth,
+                Mathf.Min(MaxWidth, screenWidth));
+            if (CopyToLayout && IsOffTarget(CopyToLayout.preferredWidth, width))
+                CopyToLayout.preferredWidth = width;
+            if (IsOffTarget(CopyTo.rect.width, width))
+                CopyTo.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
         }
 
         private void SetHeight()
         {
-            if (CopyHeight && Mathf.Abs(CopyFrom.rect.height - CopyTo.rect.height) > ThreshHold)
-            {
-                var height = CopyFrom.rect.height + AdditiveHeight;
+            if (!CopyHeight) return;
 
-                if (!CopyFrom.gameObject.activeInHierarchy)
-                    height = 0;
-
-                height = Mathf.Clamp(height, MinHeight, Mathf.Min(MaxHeight, screenHeight));
-                if (CopyToLayout) 
-                    CopyToLayout.preferredHeight = height;
-                var size = CopyTo.sizeDelta;
-                size.y = height;
-                CopyTo.sizeDelta = size;
-            }
+            var height = GetTargetSize(CopyFrom.rect.height, AdditiveHeight, MinHeight,
+                Mathf.Min(MaxHeight, screenHeight));
+            if (CopyToLayout && IsOffTarget(CopyToLayout.preferredHeight, height))
+                CopyToLayout.preferredHeight = height;
+            if (IsOffTarget(CopyTo.rect.height, height))
+                CopyTo.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
         }
         
         /// <summary>
@@ -133,6 +134,26 @@
             screenHeight = (Screen.height / dpi) * pointsPerInch;
             screenWidth = (Screen.width / dpi) * pointsPerInch;
         }
+
+        /// <summary>
+        /// The size one axis of CopyTo should have: the source size plus its offset, within limits.
+        /// </summary>
+        private float GetTargetSize(float sourceSize, float additive, float min, float max)
+        {
+            var size = sourceSize + additive;
+
+            // An inactive source counts as zero size, which the clamp below then raises to the
+            // minimum.
+            if (!CopyFrom.gameObject.activeInHierarchy)
+                size = 0;
+
+            return Mathf.Clamp(size, min, max);
+        }
+
+        private bool IsOffTarget(float current, float target)
+        {
+            return Mathf.Abs(current - target) > ThreshHold;
+        }
 
 
 
